Pool objects created by growing a pool after its sprites have been initialized never receive that initialization, so they can look or behave differently from the rest. Objects added later should be set up the same way as the first ones, without callers doing anything extra.

InitializeSpritesWith walks the idle queue once, runs the given function on each item and sets initialized. IncreaseCapacity creates the additional objects and enqueues them straight away. Nothing remembers the function, so whatever is created after that first call goes into the queue raw. Calling InitializeSpritesWith again does not help, because the initialized flag turns the second call into a no-op.

Take a pool of capacity 10 whose objects are all idle. Initialization reaches 10 objects. Growing to 15 then creates 5 more, and under the present lines the function has still run only 10 times, leaving 5 unconfigured objects mixed in with the others. With the function remembered, those 5 pass through it before they are enqueued, making 15 runs, one per object. If the pool grows to 15 first and is initialized afterwards, the remembered function is still null during the growth, and the single walk covers all 15 while they are idle, just as it does now.

I considered letting InitializeSpritesWith run again after growth, but it walks the whole queue, so it would apply the function a second time to objects that already had it. That is harmful if the function adds to a value instead of setting it. Keeping the first function and applying it only to new objects avoids this. A later call with a different function stays ignored, so every object the pool initializes gets the same setup. I store the function next to the flag, after the walk, so a function that throws midway leaves neither one set.

A new capacity of 8 on a pool of 10 gives a count of -2, creates nothing and so runs nothing. The pool now holds on to the delegate and anything it captures, which is probably harmless for setup code. Any caller that grows an initialized pool and configures the additions by hand would now configure them twice, and that still has to be checked. A test should pin one run per object for both orders of growth and initialization, and that a second function is never used.

@@ -108,6 +108,11 @@
         /// Makes InitializeSpritesWith run only once.
         /// </summary>
         protected bool initialized;
+        /// <summary>
+        /// The function from the first InitializeSpritesWith call, null until then. IncreaseCapacity
+        /// applies it to the objects it creates.
+        /// </summary>
+        protected Action<T> spriteInitialize;
 
         /// <summary>
         /// Leaves every field unset, so a subclass must assign them itself, as LazyPool does.
@@ -145,12 +150,13 @@
 
         public void InitializeSpritesWith(Action<T> initializeFunction)
         {
-            // After the first call, objects added later by IncreaseCapacity are never passed to
-            // initializeFunction.
+            // Only the first call has an effect. Its function is kept, so objects added later by
+            // IncreaseCapacity are passed to it as well.
             if (!initialized)
             {
                 foreach (var item in queue)
                     initializeFunction(item);
+                spriteInitialize = initializeFunction;
                 initialized = true;
             }
         }
@@ -162,7 +168,11 @@
             var additionalCapacity = newCapacity - capacity;
             var extraChunk = CreateParticles(additionalCapacity);
             foreach (var newParticle in extraChunk)
+            {
+                // Before InitializeSpritesWith has run there is nothing to apply yet.
+                spriteInitialize?.Invoke(newParticle);
                 queue.Enqueue(newParticle);
+            }
             capacity = newCapacity;
         }
 
